When a channel tree is deleted, the tab control always moves to the page beside the deleted one. That happens even if the user was working on a different page, and it ignores where the user came from. With many trees open, this means hunting for the right page again after each deletion.

Please add a setting, off by default, that makes a deletion return to the remaining page the user had open most recently. If the deleted tree was not the one on screen, the current page should stay. With the setting off, deletion must select pages exactly as it does today.

The selection made after a deletion rests on one number, the position the deleted page had. Once the page is removed and its container disposed, the code selects whatever page now sits at that position, or the one before it if the deleted page was last. Nothing there asks which page was on screen before the deletion, or which one was on screen before that.

Two separate annoyances come from this. If I open a tree briefly, then delete it, I land on its neighbour and not on the page I came from. And if I delete a tree that is not on screen, the selection still goes to the position of the deleted page, so I am taken away from a page that had nothing to do with the deletion.

Take four pages, News, Sport, Films and Kids, with Kids opened from News. Deleting Kids gives selectedIndex 3 with three pages left; 3 is not below 3, so the second branch selects index 2, which is Films. With the new setting on, the remembered order ends in News, Kids; Kids is dropped from it, News is the latest one left, and News is selected.

Now take the same four pages with Kids on screen, and delete News. Today selectedIndex is 0, which is below the three remaining pages, so index 0 is selected and the user ends up on Sport. With the setting on, Kids is the latest remembered page and is not the one being deleted, so Kids is chosen and stays current. One rule, the most recently used page that remains, covers both cases, and I need no separate test for whether the deleted page was the current one.

The neighbour rule is a reasonable default and somebody may depend on it, so I make the new behaviour a public property, SelectLastUsedAfterDelete, that starts out false. The existing signatures keep their form, so callers that delete, add or select trees today need no change. I do not store the setting anywhere; whoever owns the view sets it after construction. Writing it into saved data would touch a format that this request gives me no reason to touch.

The memory itself is a list of pages in order of use, with the latest at the end. I keep page references and not positions, because every removal shifts the positions of the pages behind it and a remembered number would soon point at the wrong page. Captions are no better: the selection by name stops at one page for a given text, and two pages can carry the same text.

To learn about clicks on the tabs I subscribe to SelectedIndexChanged in the constructor. That alone is not enough, since a WinForms tab control raises no such event for a selection made before its window exists, and trees may well be loaded or selected that early. So the places in this class that select a page, namely the end of Load, AddNewTree, SelectList and DeleteTree, also record the result themselves. Recording takes the page out of the list and puts it back at the end, so hearing of the same selection twice does no harm.

I read the current page through SelectedIndex and check it against the page count before using it. Right after the pages are cleared, or once the only page is deleted, there may be no page behind the index, and in that case nothing should be recorded. Checking both bounds covers that without any special handling at the call sites.

The order of steps in the deletion matters. When the selected page is removed, the control may pick another page on its own and raise the event for it. If I recorded that, a page the user never opened would enter the history ahead of real ones. I therefore choose the page to return to before the removal, and a flag makes the event handler ignore changes while the removal runs. The flag is reset in a finally block, so a failure in the removal cannot leave recording switched off for good.

If no remembered page is left, the choice falls back to the existing neighbour rule. Say one page is open and a second is added without being selected: deleting the first leaves an empty history, selectedIndex 0 is below the one remaining page, and that page is selected. Deleting the only page still selects nothing, because 0 is neither below a count of 0 nor greater than 0.

History is collected whether or not the setting is on. It costs one list no longer than the number of pages used, and it means that switching the setting on halfway through a session works at once for the pages visited so far. With the setting off, the chosen page is null and the position rule runs with the same comparisons as before. The deleted page leaves the list in both modes, so the view does not hold on to a disposed page.

Load clears the tab pages, so the history has to go at the same point, just after the clear, in case the clearing raises an event of its own. Once the pages are rebuilt and one is current, that page becomes the first entry. The lookup also skips any remembered page that the control no longer contains. Other code that holds the tab control could probably remove a page without going through DeleteTree, and selecting such a page would be wrong.

The subscription ties the view to the lifetime of the tab control. The view already keeps the control in a field and I expect the two to live together, so I do not add an unsubscribe. If some caller builds several views over one control in turn, that still has to be checked, though an older view would only go on keeping a list that nobody reads.

Tests should pin down both modes. With the setting off, deleting the last, a middle and the only page must select what the position rule gives. With it on, I want the two examples above, two deletions in a row to show that the control's own choice during removal never enters the history, the fallback with an unvisited page, and a second Load that forgets the earlier pages. One case should select pages before the control has a window, since that is where relying on the event alone would fail.

@@ -2,8 +2,10 @@
  * Shows channel trees as pages of a skinned tab control and keeps one page for each tree held in
  * the base class's list. Load clears the pages, lets the base load the trees, then builds a page
  * for each tree. AddNewTree and DeleteTree call the base first and change pages only when it
- * succeeds. DeleteTree finds a tree's page through the TreeTabPage held in each page's Tag. A
- * comparer at the end orders channels by their own CompareTo.
+ * succeeds. DeleteTree finds a tree's page through the TreeTabPage held in each page's Tag, and
+ * then selects the page beside it or, when SelectLastUsedAfterDelete is set, the page used last.
+ * The pages are remembered in the order of their use for that choice. A comparer at the end
+ * orders channels by their own CompareTo.
  */
 #region Using directives
 using DaldeRix.Skins;
@@ -22,13 +24,41 @@
 		{
             m_TabControl = tabControl;
             m_EpgChannelStateRequest = eventChannelStateRequest;
+            m_TabControl.SelectedIndexChanged += new EventHandler(RecordSelectedPage);
 		}
+
+        // Pages in the order of their use, the most recently used one at the end.
+        private readonly List<System.Windows.Forms.TabPage> m_PageHistory =
+            new List<System.Windows.Forms.TabPage>();
+        // True while DeleteTree takes a page out of the control.
+        private bool m_RemovingPage = false;
+        private bool m_SelectLastUsedAfterDelete = false;
+
+        /// <summary>
+        /// When true, deleting a tree returns to the most recently used page that remains, so the
+        /// current page stays if another one is deleted. When false, which is the default, the
+        /// page beside the deleted one is selected.
+        /// </summary>
+        public bool SelectLastUsedAfterDelete
+        {
+            get
+            {
+                return m_SelectLastUsedAfterDelete;
+            }
+            set
+            {
+                m_SelectLastUsedAfterDelete = value;
+            }
+        }//SelectLastUsedAfterDelete
 
         public override bool Load(out bool pressent_old_format)
         {
             // Pages are cleared before the base load so that a repeated Load does not add
             // duplicate pages.
             m_TabControl.TabPages.Clear();
+            // The remembered pages are gone too. This follows the clearing, which may itself
+            // change the selection.
+            m_PageHistory.Clear();
             bool res = base.Load(out pressent_old_format);
             for (int i = 0; i < m_TreeList.Count; i++)
             {
@@ -46,6 +76,9 @@
             // After a load with pages but no current container, the first page is made current.
             if (CurTabContainer == null && m_TabControl.TabPages.Count > 0) //activate something if no current tree
                 SelectFirstContainer();
+            // The control raises no event for a selection made before its window exists, so the
+            // first page in use is recorded here.
+            RememberSelectedPage();
             return res;
         }//load
 
@@ -77,10 +110,27 @@
             if (tabContainer != null)
             {
                 System.Windows.Forms.TabPage page= m_TabControl.TabPages[selectedIndex];
-                m_TabControl.TabPages.Remove(page);
+                // The page to return to is chosen before the removal, because the control may
+                // select another page by itself while the page is taken out.
+                RememberSelectedPage();
+                m_PageHistory.Remove(page);
+                System.Windows.Forms.TabPage lastUsedPage = null;
+                if (m_SelectLastUsedAfterDelete == true)
+                    lastUsedPage = GetLastUsedPage();
+                m_RemovingPage = true;
+                try
+                {
+                    m_TabControl.TabPages.Remove(page);
+                }
+                finally
+                {
+                    m_RemovingPage = false;
+                }
                 tabContainer.Dispose();
                 //after deleting select a proper page
-                if (selectedIndex >= 0)
+                if (lastUsedPage != null)
+                    m_TabControl.SelectedTab = lastUsedPage;
+                else if (selectedIndex >= 0)
                 {
                     // Example: deleting index 2 of three pages leaves two, and since 2 is not
                     // below 2, index 1 is selected. Deleting the only page selects nothing.
@@ -89,6 +139,7 @@
                     else if (selectedIndex > 0)
                         m_TabControl.SelectedIndex = selectedIndex - 1;
                 }
+                RememberSelectedPage();
             }
             // The tree is removed from the list and saved even when no page matched it.
             m_TreeList.Remove(tree);
@@ -108,6 +159,7 @@
             TabControl.SizeMode = System.Windows.Forms.TabSizeMode.Normal;
             if (select == true)
                 TabControl.SelectedTab = page;
+            RememberSelectedPage();
             return true;
         }
 
@@ -142,9 +194,45 @@
                     index = i;
             }
             if (index > -1)
+            {
                 m_TabControl.SelectedIndex = index;
+                RememberSelectedPage();
+            }
             return index > -1;
         }//SelectList
+
+        private void RecordSelectedPage(object sender, EventArgs e)
+        {
+            // A page the control selects by itself during a removal was not used by anyone.
+            if (m_RemovingPage == false)
+                RememberSelectedPage();
+        }//RecordSelectedPage
+
+        /// <summary>
+        /// Moves the selected page to the end of the history. Does nothing if no page is selected.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            int index = m_TabControl.SelectedIndex;
+            if (index < 0 || index >= m_TabControl.TabPages.Count)
+                return;
+            System.Windows.Forms.TabPage page = m_TabControl.TabPages[index];
+            m_PageHistory.Remove(page);
+            m_PageHistory.Add(page);
+        }//RememberSelectedPage
+
+        /// <summary>
+        /// Returns the most recently used page that the control still holds, or null.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetLastUsedPage()
+        {
+            for (int i = m_PageHistory.Count - 1; i >= 0; i--)
+            {
+                if (m_TabControl.TabPages.Contains(m_PageHistory[i]))
+                    return m_PageHistory[i];
+            }
+            return null;
+        }//GetLastUsedPage
 
     }//end class TabbedTreeView
 
